When an older database cannot be brought up to the current version, the user only sees "not at a compatible version level". Nothing says where the upgrade stopped. It could be a converter that gave up, a starting version with no upgrade path, or a database newer than the program. The steps themselves leave no trace in the log, and if a converter throws, the generic error does not say which conversion was running. The upgrade should name the step that failed, or the version it stopped at, and log each conversion with its outcome, so that support can act without guessing.

Today the upgrade is a hand-written ladder of conditions inside the `CurrentDbVersion != MftDb.CurrentMftDbVersion` block. Each one looks like `if (CurrentDbVersion == 66 && ConvertDatabase66to67()) CurrentDbVersion = 67;` and the rungs run from 66 up to the one ending in `CurrentDbVersion = 78`. Wedged between the 72→73 and 74→75 rungs is a special case: at version 73 with `AcceptPriorVersion`, the method returns `ret` (null) at once. After the ladder, if the version still differs from `CurrentMftDbVersion`, the code takes one of two paths. It shows "Your requested database is not at a compatible version level." and re-prompts, or it throws an `SPIException` with "The database ({0}, {1}) is not at a compatible version level."

The weakness is what happens when a converter fails. Its `&&` condition comes out false, and the version silently stays where that rung began. Every later rung is then skipped because its source version no longer matches. By the time the final check runs, the code only knows that the version is wrong. It no longer knows whether a converter returned false, or which one. It also cannot tell whether the database started at a version the ladder never covered, such as 65. It cannot tell whether it stopped at 73 because there is no 73→74 conversion and `AcceptPriorVersion` was off. And it cannot tell whether the database is newer than the program. All four cases produce the same sentence. None of the rungs log anything either, so a slow or failing upgrade leaves no record of how far it got.

A converter can also throw instead of returning false. That exception reaches the general `catch (System.Exception e)`, which wraps it as "Unable to open the MFT database." with the SQL category. The wrapped exception carries the converter's own message, but nothing identifies which conversion was running.

I want the chain expressed as data, so that one loop can track the state the messages need. I am adding a small private nested class `DbUpgradeStep` with `FromVersion`, `ToVersion` and a `Func<bool>` converter. An instance method `GetDbUpgradeSteps` builds the ordered list using method groups such as `ConvertDatabase66to67`. I chose method groups over lambdas on a static table because the converters are called unqualified today. They are probably instance methods, but a method-group conversion to `Func<bool>` compiles either way. The missing 73→74 step stays missing, with a comment saying that version is accepted only through `AcceptPriorVersion`. Version 73 becomes a named constant, `AcceptedPriorDbVersion`, rather than a bare literal in the loop.

The loop walks the steps in order. It skips any step whose `FromVersion` differs from the current version. It calls `RunDbUpgradeStep` for a matching step. On false it records that step as `FailedUpgradeStep` and breaks; on success it moves `CurrentDbVersion` to `ToVersion`. Breaking on failure matches the old behaviour: once a rung failed, no later rung could match anyway, since no two rungs share a source version.

The early return is the delicate part. In the old code the check sits at one spot, after the 72→73 rung. I put it at the top of each loop iteration. That is equivalent. If the database starts at 73, the first iteration returns before any converter runs, just as the old rungs 66 through 72 all failed to match and the check then returned. If 72→73 succeeds, the next iteration, which is the 74→75 step, returns before running. Nothing moves a version away from 73, and nothing later produces 73, so the check cannot fire at a different moment than before. The old code also set `CurrentDbVersion = 74` just before returning. That assignment to a local was dead, so it goes.

`RunDbUpgradeStep` times the converter with a `System.Diagnostics.Stopwatch`, fully qualified because the file has no `System.Diagnostics` import. When the log is active, it writes one line per step saying whether the step completed or did not complete, with the elapsed milliseconds. A converter exception that is already an `SPIException` is rethrown untouched, because the method's `catch (SPIException ae)` returns such exceptions unchanged and callers may rely on their category. I avoid an exception filter to stay with the language level the file visibly uses. Any other exception is wrapped in an `ApplicationException` naming the step, for example "The database upgrade from version 74 to version 75 failed." The outer handler still turns that into the same NOTICE/SQL `SPIException` as before. The step text now appears in the inner exception, which the event-log entry in the finally block probably includes.

`DescribeDbUpgradeFailure` turns the loop state into a sentence, and it checks the cases in this order. A start version above `CurrentMftDbVersion` reports that the database is newer than this program supports. A recorded failed step reports that the upgrade from X to X+1 did not complete and the database remains at X. An unchanged version reports that there is no upgrade from that version. Otherwise it reports where the upgrade stopped and that no further step leads toward the current version. The newer-database check must come first: for a version above current, the loop matches nothing, so it would otherwise fall into the "no upgrade from" wording, which is misleading.

Both failure branches append this sentence. The alert keeps its opening and closing text and gains the detail in between. The thrown message keeps its "(instance, database) is not at a compatible version level." text, followed by the detail. The failure is also logged once, before the branch, so the reason is recorded even when the user simply picks another database. The lock release, the clearing of `CleanupUpgradeIfException`, `ForcePrompt` and the jump back to `OpenConfigAgain` are left as they are.

Take a database at version 70 whose 71→72 converter returns false. Today the ladder goes 70→71, the 71→72 rung fails, and with prompting the user reads only "Your requested database is not at a compatible version level. You will be prompted…". Under the new lines, the log gets "upgrade from version 70 to version 71 completed after … ms" and "from version 71 to version 72 did not complete". The alert reads "Your requested database is not at a compatible version level. The upgrade from version 71 to version 72 did not complete, so the database remains at version 71. You will be prompted…".

Second example: a database at 70, every converter succeeding, `AcceptPriorVersion` off. The old ladder climbs to 73 and, with no 73→74 rung, falls out and fails anonymously. The new loop also climbs to 73, skips 74→75 through 77→78, and ends with no failed step and a changed version. The message then says the upgrade from version 70 stopped at version 73 because there is no further step toward `CurrentMftDbVersion`. With `AcceptPriorVersion` on, both old and new return null at 73.

Everything outside the upgrade block behaves as before: the lock handling, the 74/75/76 index repair, the new-database path that sets `CurrentDbVersion` to current, and the success path. The headline texts of both failure messages are kept, so anyone matching on the prefix still matches. The caller in the hub service that passes `ValidateDB_Options.None` still gets an `SPIException` with the same severity and category, just with a longer message. The comments describing the ladder and the early return are rewritten to describe the loop. The file header and the method's summary each gain a sentence about the reporting.

Tests should pin down a few behaviours with stubbed converters. A full success from 66 must still end at the current version with null returned. Start at 73 with `AcceptPriorVersion` must return null without calling any converter. Reaching 73 from 70 with `AcceptPriorVersion` must return null without calling 74→75. A converter returning false must produce the "did not complete … remains at version" text and call nothing after it. A start version below 66, and one above current, must each get their own sentence. A converter throwing a plain exception must come back as the SQL-category `SPIException` whose inner exception names the step. A converter throwing an `SPIException` must come back unchanged.

@@ -6,7 +6,9 @@
  * back to the open dialog through the OpenConfigAgain label. After that it resolves the hub
  * identity, prunes old configuration rows and rebuilds DbMRUList. Failures come back as the
  * returned SPIException instead of being thrown, and the caller's previous connection string is
- * put back.
+ * put back. The upgrade runs as an ordered list of conversion steps; each step is logged with its
+ * outcome, and an upgrade that stops short of the current version reports the step that failed or
+ * the version at which no further step exists.
  */
 using System;
 using System.Linq;
@@ -31,7 +33,8 @@
         /// LastAccess. The Options flags decide whether dialogs may appear, whether an older
         /// version is accepted and whether a new database is created. The method changes
         /// DBProviderConnectionString, _HubId, _HubName and the stored configuration as side
-        /// effects.
+        /// effects. When an upgrade cannot reach the current version, the alert or the returned
+        /// error names the step that did not complete, or the version where the upgrade stopped.
         /// </summary>
         public async Task<SPIException> ValidateDBAsync(DbMRUItem MRUItem = null, Window ParentWindow = null, ValidateDB_Options Options = ValidateDB_Options.PromptOnError)
         {
@@ -501,70 +504,51 @@
                         CleanupUpgradeIfException = true;
                     }
 
-                    // Each step runs only if the previous step reached its source version and the
-                    // converter returned true. A converter returning false leaves the version
-                    // unchanged, so every later step is skipped. For example, version 70 goes to
-                    // 71, 72 and so on up to 78 when every converter succeeds.
-                    if (CurrentDbVersion == 66 && ConvertDatabase66to67())
-                    {
-                        CurrentDbVersion = 67;
-                    }
-                    if (CurrentDbVersion == 67 && ConvertDatabase67to68())
-                    {
-                        CurrentDbVersion = 68;
-                    }
-                    if (CurrentDbVersion == 68 && ConvertDatabase68to69())
-                    {
-                        CurrentDbVersion = 69;
-                    }
-                    if (CurrentDbVersion == 69 && ConvertDatabase69to70())
-                    {
-                        CurrentDbVersion = 70;
-                    }
-                    if (CurrentDbVersion == 70 && ConvertDatabase70to71())
-                    {
-                        CurrentDbVersion = 71;
-                    }
-                    if (CurrentDbVersion == 71 && ConvertDatabase71to72())
-                    {
-                        CurrentDbVersion = 72;
-                    }
-                    if (CurrentDbVersion == 72 && ConvertDatabase72to73())
-                    {
-                        CurrentDbVersion = 73;
-                    }
-                    // At version 73 with AcceptPriorVersion, the method returns null at once. This
-                    // skips the 74-and-later conversions, LastAccess stamping, hub setup, pruning
-                    // and the MRU rebuild; the finally block still runs.
-                    if (CurrentDbVersion == 73 && (Options & ValidateDB_Options.AcceptPriorVersion) != 0)
-                    {
-                        CurrentDbVersion = 74;
-                        return ret;
-                    }
-                    if (CurrentDbVersion == 74 && ConvertDatabase74to75())
-                    {
-                        CurrentDbVersion = 75;
-                    }
-                    if (CurrentDbVersion == 75 && ConvertDatabase75to76())
-                    {
-                        CurrentDbVersion = 76;
-                    }
-                    if (CurrentDbVersion == 76 && ConvertDatabase76to77())
-                    {
-                        CurrentDbVersion = 77;
-                    }
-                    if (CurrentDbVersion == 77 && ConvertDatabase77to78())
-                    {
-                        CurrentDbVersion = 78;
-                    }
-
-                    // Still not at the current version, because a converter failed or no step
-                    // matched the starting version.
+                    // The steps run in ascending order, and a step runs only when the database is
+                    // at its source version. A converter returning false stops the chain and leaves
+                    // the version where that step started. For example, version 70 goes to 71, 72
+                    // and so on up to 78 when every converter succeeds. The starting version and
+                    // any failed step are kept for the messages below.
+                    int UpgradeFromVersion = CurrentDbVersion;
+                    DbUpgradeStep FailedUpgradeStep = null;
+                    if (SPIBaseSource.cSPI.cSPILog.LogIsActive)
+                    {
+                        SPIBaseSource.cSPI.cSPILog.InsertMsg(string.Format("Upgrading database from version {0} to version {1}. ", UpgradeFromVersion, MftDb.CurrentMftDbVersion), true, true);
+                    }
+                    foreach (var Step in GetDbUpgradeSteps())
+                    {
+                        // At the accepted prior version with AcceptPriorVersion, the method returns
+                        // null at once. This skips the later conversions, LastAccess stamping, hub
+                        // setup, pruning and the MRU rebuild; the finally block still runs.
+                        if (CurrentDbVersion == AcceptedPriorDbVersion && (Options & ValidateDB_Options.AcceptPriorVersion) != 0)
+                        {
+                            return ret;
+                        }
+                        if (CurrentDbVersion != Step.FromVersion)
+                        {
+                            continue;
+                        }
+                        if (!RunDbUpgradeStep(Step))
+                        {
+                            FailedUpgradeStep = Step;
+                            break;
+                        }
+                        CurrentDbVersion = Step.ToVersion;
+                    }
+
+                    // Still not at the current version, because a converter returned false, no
+                    // step matched the version reached, or the database is newer than this
+                    // program.
                     if (CurrentDbVersion != MftDb.CurrentMftDbVersion)
                     {
+                        string UpgradeFailure = DescribeDbUpgradeFailure(UpgradeFromVersion, CurrentDbVersion, FailedUpgradeStep);
+                        if (SPIBaseSource.cSPI.cSPILog.LogIsActive)
+                        {
+                            SPIBaseSource.cSPI.cSPILog.InsertMsg(UpgradeFailure, true, true);
+                        }
                         if ((Options & ValidateDB_Options.PromptOnError) != 0)
                         {
-                            g_WPFThemes.DisplayAlert("Your requested database is not at a compatible version level. You will be prompted to create a new database or open another existing database. ", null, null, System.Windows.WindowStartupLocation.CenterOwner);
+                            g_WPFThemes.DisplayAlert("Your requested database is not at a compatible version level. " + UpgradeFailure + "You will be prompted to create a new database or open another existing database. ", null, null, System.Windows.WindowStartupLocation.CenterOwner);
                             // The lock on this database is released before another one is opened.
                             if (CleanupUpgradeIfException)
                             {
@@ -579,7 +563,7 @@
                         }
                         else
                         {
-                            throw new SPIException(SPIBaseSource.cSPI, null, 0, string.Format("The database ({0}, {1}) is not at a compatible version level. ", DBConfigRec.SQLInstanceName, DBConfigRec.DatabaseName), SPIBase.EventSeverity.SPI_SEV_ERROR, SPIBase.EventCategory.SPI_CAT_CANCEL);
+                            throw new SPIException(SPIBaseSource.cSPI, null, 0, string.Format("The database ({0}, {1}) is not at a compatible version level. ", DBConfigRec.SQLInstanceName, DBConfigRec.DatabaseName) + UpgradeFailure, SPIBase.EventSeverity.SPI_SEV_ERROR, SPIBase.EventCategory.SPI_CAT_CANCEL);
                         }
                     }
                 }
@@ -783,5 +767,102 @@
             // Null means the database was opened and validated.
             return ret;
         }
+
+        /// <summary>
+        /// The only version below the current one that ValidateDBAsync accepts, and only when
+        /// AcceptPriorVersion is set. No conversion leads away from it.
+        /// </summary>
+        private const int AcceptedPriorDbVersion = 73;
+
+        /// <summary>
+        /// One conversion in the database upgrade chain, from FromVersion to ToVersion.
+        /// </summary>
+        private sealed class DbUpgradeStep
+        {
+            public DbUpgradeStep(int FromVersion, int ToVersion, Func<bool> Converter)
+            {
+                this.FromVersion = FromVersion;
+                this.ToVersion = ToVersion;
+                this.Converter = Converter;
+            }
+
+            public int FromVersion { get; private set; }
+            public int ToVersion { get; private set; }
+            // Returns true when the database was converted to ToVersion.
+            public Func<bool> Converter { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns the upgrade steps in ascending order of source version.
+        /// </summary>
+        private DbUpgradeStep[] GetDbUpgradeSteps()
+        {
+            return new DbUpgradeStep[]
+            {
+                new DbUpgradeStep(66, 67, ConvertDatabase66to67),
+                new DbUpgradeStep(67, 68, ConvertDatabase67to68),
+                new DbUpgradeStep(68, 69, ConvertDatabase68to69),
+                new DbUpgradeStep(69, 70, ConvertDatabase69to70),
+                new DbUpgradeStep(70, 71, ConvertDatabase70to71),
+                new DbUpgradeStep(71, 72, ConvertDatabase71to72),
+                new DbUpgradeStep(72, 73, ConvertDatabase72to73),
+                // There is no conversion from version 73; it is accepted only with
+                // AcceptPriorVersion.
+                new DbUpgradeStep(74, 75, ConvertDatabase74to75),
+                new DbUpgradeStep(75, 76, ConvertDatabase75to76),
+                new DbUpgradeStep(76, 77, ConvertDatabase76to77),
+                new DbUpgradeStep(77, 78, ConvertDatabase77to78)
+            };
+        }
+
+        /// <summary>
+        /// Runs one upgrade step and logs its outcome and duration. An SPIException from the
+        /// converter is passed on unchanged; any other exception is wrapped with a message that
+        /// names the step.
+        /// </summary>
+        private bool RunDbUpgradeStep(DbUpgradeStep Step)
+        {
+            var Timer = System.Diagnostics.Stopwatch.StartNew();
+            bool Converted;
+            try
+            {
+                Converted = Step.Converter();
+            }
+            catch (SPIException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new System.ApplicationException(string.Format("The database upgrade from version {0} to version {1} failed. ", Step.FromVersion, Step.ToVersion), ex);
+            }
+            Timer.Stop();
+            if (SPIBaseSource.cSPI.cSPILog.LogIsActive)
+            {
+                SPIBaseSource.cSPI.cSPILog.InsertMsg(string.Format("Database upgrade from version {0} to version {1} {2} after {3:n0} ms. ", Step.FromVersion, Step.ToVersion, Converted ? "completed" : "did not complete", Timer.ElapsedMilliseconds), true, true);
+            }
+            return Converted;
+        }
+
+        /// <summary>
+        /// Explains why an upgrade that started at StartVersion ended at ReachedVersion instead of
+        /// the current version. FailedStep is the step whose converter returned false, if any.
+        /// </summary>
+        private static string DescribeDbUpgradeFailure(int StartVersion, int ReachedVersion, DbUpgradeStep FailedStep)
+        {
+            if (StartVersion > MftDb.CurrentMftDbVersion)
+            {
+                return string.Format("The database is at version {0}, which is newer than version {1} supported by this program. ", StartVersion, MftDb.CurrentMftDbVersion);
+            }
+            if (FailedStep != null)
+            {
+                return string.Format("The upgrade from version {0} to version {1} did not complete, so the database remains at version {0}. ", FailedStep.FromVersion, FailedStep.ToVersion);
+            }
+            if (ReachedVersion == StartVersion)
+            {
+                return string.Format("There is no upgrade from version {0} to version {1}. ", StartVersion, MftDb.CurrentMftDbVersion);
+            }
+            return string.Format("The upgrade from version {0} stopped at version {1} because there is no further upgrade step toward version {2}. ", StartVersion, ReachedVersion, MftDb.CurrentMftDbVersion);
+        }
     }
 }
